A caller that starts an encoder mapping and impairments run cannot learn when or how it ends. The tester waits a fixed 1300 seconds and then loads results, even if the run finished early or its status fell from Run back to None.

Callers should be able to await the end of a run and be told whether it completed, dropped out, was replaced by a newer run, was closed, exceeded the allowed time, or was never requested. The allowed time is the expected run time plus an adjustable margin, 400 seconds by default. Existing callers must keep working unchanged.

The class publishes ExpectedRunTime, which is 900 seconds, and CanCommit, which is true while the latest status is Done, but neither tells a caller that a run has dropped out. Update sets the analysis flag, sends the DSP command and returns at once. CalDaemonTester therefore delays for 1000 * (ExpectedRunTime + 400) milliseconds and then calls LoadResults, whatever happened in the meantime.

The information the caller needs already arrives in this class. The status handler recognises Done, because that is where it calls WriteRadFileEx for the encoder map. It also recognises a drop from Run straight to None, but all it does there is send a DebugNotify message before it stores the new status. Apart from Done showing through CanCommit, the knowledge stays inside the handler, so the need is to pass it on to whoever asked for the run.

I want an awaitable method, WaitForRunAsync, backed by a TaskCompletionSource that Update creates for each run. One alternative is to expose the current status and let callers poll it. Polling makes every caller write its own loop and its own timeout, and a caller that polls too slowly can miss the difference between a status that has not yet left None and one that has fallen back to it. The handler sees the transition itself, so it is the right place to decide how the run ended.

A plain bool result would be smaller, but it would merge cases that call for different reactions. A drop means the calibration did not finish, a timeout means nothing conclusive arrived, and a missing run means the caller forgot Update. I therefore return a nested enum, RunOutcome, with the values NotStarted, Completed, Dropped, Replaced, Closed and TimedOut. Only the first outcome of a run should count, and TrySetResult gives me that without extra state.

Take a run that goes from None to Run and reaches Done after 850 seconds. Under the present code the tester still sleeps for the full 1,300,000 milliseconds, so 450 seconds are wasted. With the new method, a caller that awaits directly after Update gets Completed at about 850 seconds. The default margin of 400 seconds keeps the same upper limit as the tester, so moving a caller over does not shorten its patience.

Now take a run whose status goes from None to Run and then back to None after 30 seconds. At present the handler sends the "invalid transition" message, and the tester waits out the remaining 1270 seconds before it loads results that this run never produced. With the new method the caller gets Dropped at about 30 seconds. The message is still sent and None is still stored as the current status, because I only signal the outcome next to the existing notification.

Order matters in the Done branch. I signal Completed after the call to WriteRadFileEx returns, so a caller that resumes does not overtake that call. WriteRadFileEx is probably synchronous, but that still has to be checked, since a call that only queues the write would weaken the guarantee. If it throws, Completed is never signalled and the waiter ends with TimedOut, unless another outcome arrives first. That is better than claiming a success that did not happen.

Order matters in Update as well. The completion source has to exist before SendDSPCalibrate is called, because otherwise a very early status change could find nothing to signal. If Update is called while a previous run is still pending, the earlier waiter gets Replaced instead of hanging until its timeout. One limit remains: if the DSP answers a restart by passing from Run through None, the handler cannot tell this apart from a drop and reports Dropped for the new run. I accept that, because the handler already calls this transition invalid.

Start and Close frame the lifetime of a run. Start clears the reference, so a wait before the first Update returns NotStarted immediately instead of repeating the outcome of an earlier session. Close signals Closed as its last step before returning true, after Reset, MonitorCalibration(false) and the clearing of IsCalibrating. A caller that resumes from the wait therefore finds the shutdown work already done. If the run has already ended, Close changes nothing for the waiter, since the first outcome stands.

The status handler probably runs on a thread that belongs to the monitoring code. If a waiter's continuation ran inline there, the waiter could block that thread, for example by calling Close from inside the handler. I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously, so the handler finishes independently of what the caller does next. That option and the wait itself need System.Threading.Tasks, and cancelling the leftover delay needs System.Threading.

The time limit counts from the call to WaitForRunAsync and not from Update. For a caller that awaits straight away the two are the same, and a later caller merely gets a more generous limit, which I state in the method's summary. A timeout does not stop the run or settle its outcome, so a caller may wait again and still receive Completed. When the run ends first, the method cancels its delay so that no timer of many minutes is left behind.

Tests should drive the status through None, Run, Done and expect Completed, and through None, Run, None and expect Dropped well before the limit. They should also expect NotStarted after Start without Update, Replaced for a waiter when Update is called twice, and Closed when Close comes first. A timeout is cheap to test with a margin of -899, which leaves one second. The tester's existing sequence of Update, delay and LoadResults keeps compiling, because Update still takes no arguments and returns nothing, and ExpectedRunTime is still 900.

@@ -5,6 +5,9 @@
  * handler writes the encoder map file, and Commit then becomes available to stamp both calibration
  * dates and save. Close turns the analysis flag off, resets and stops monitoring.
  */
+using System.Threading;
+using System.Threading.Tasks;
+
 using CalroVex.CommonComponents.InstrumentAresG3.CalDaemon;
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
 using CalroVex.Rheology.ARES.TartDBWrapperG3.AresFileClient;
@@ -18,7 +21,23 @@
     {
         private const string ImpairmentsFileName = "/home/harmony/config/encoder_map.rad";
 
+        /// <summary>
+        /// How a run ended, as reported by WaitForRunAsync.
+        /// </summary>
+        public enum RunOutcome
+        {
+            NotStarted, // Update was not called since Start
+            Completed,  // the status reached Done and the encoder map was handled
+            Dropped,    // the status fell from Run straight back to None
+            Replaced,   // Update was called again before the run ended
+            Closed,     // Close was called before the run ended
+            TimedOut    // nothing of the above happened within the allowed time
+        }
+
         private CalStatus currCalStatus;
+
+        // Receives the outcome of the latest run; null until Update is called.
+        private TaskCompletionSource<RunOutcome> currRun;
 
         public MappingAndImpairments(ISuperTartDB superTart) : base(superTart) {}
 
@@ -27,10 +46,41 @@
         /// </summary>
         public int ExpectedRunTime => 900; 
 
+        /// <summary>
+        /// Waits until the run requested by the latest Update ends, and tells how it ended. The
+        /// limit is ExpectedRunTime plus the margin, counted from this call. A timeout does not
+        /// stop the run, so the caller may wait again.
+        /// </summary>
+        public async Task<RunOutcome> WaitForRunAsync(int marginSeconds = 400)
+        {
+            TaskCompletionSource<RunOutcome> run = currRun;
+            if (run == null)
+            {
+                return RunOutcome.NotStarted;
+            }
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(1000 * (ExpectedRunTime + marginSeconds), delayCancel.Token);
+                Task first = await Task.WhenAny(run.Task, delay);
+
+                // Releases the timer when the run ended before the limit.
+                delayCancel.Cancel();
+                return first == run.Task ? run.Task.Result : RunOutcome.TimedOut;
+            }
+        }
+
+        private void EndRun(RunOutcome outcome)
+        {
+            // Only the first outcome of a run counts.
+            currRun?.TrySetResult(outcome);
+        }
+
         public override bool Start()
         {
             IsCalibrating = true;
             currCalStatus = None;
+            currRun = null;
             MonitorCalibration(true);
             OnCalStatusChanged += MappingAndImpairments_OnCalStatusChanged;
             return true;
@@ -38,6 +88,11 @@
 
         public void Update()
         {
+            // The new run is set up before the DSP command so that no status change is missed. Its
+            // waiters resume on another thread and cannot block the status handler.
+            EndRun(RunOutcome.Replaced);
+            currRun = new TaskCompletionSource<RunOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             // The analysis flag is set before the DSP command so it is already on when the run
             // starts; Close sets it back to 0.
             tart.PushIntObject(IMPAIRMENTS_ANALYSIS, 1);
@@ -58,6 +113,7 @@
             Reset();
             MonitorCalibration(false);
             IsCalibrating = false;
+            EndRun(RunOutcome.Closed);
             return true;
         }
 
@@ -90,6 +146,7 @@
             if (currCalStatus == Run && status == None)
             {
                 DebugNotify("MappingAndImpairments_OnCalStatusChanged invalid transition");
+                EndRun(RunOutcome.Dropped);
             }
 
             currCalStatus = status;
@@ -100,6 +157,9 @@
             {
                 // The encoder map is written on every transition into Done.
                 WriteRadFileEx(FileIdent.ENCODER_MAP, "ImpairmentsMapping");
+
+                // Signalled last, so that a waiting caller does not overtake the write call.
+                EndRun(RunOutcome.Completed);
             }
 
         }
